The equality and hashing code of BlockDedup says the same things more than once: null is rejected in both Equals overloads, and the way locations are compared is spelled out separately for equality and for hashing, so the two could drift apart. Simplify it so each rule is stated once and reads easily. Equality results and hash values must stay exactly as they are.

BlockDedup compares by two values, Location and SanityChecked. Equals(object) casts its argument, tests the result for null, returns false if so, and otherwise hands over to Equals(BlockDedup). That typed overload then tests for null again inside a single nested boolean expression, which also carries the identity shortcut and both field comparisons. Separately, EqualityComparer<BlockLocation>.Default is written out in Equals(BlockDedup) and again in GetHashCode. Nothing ties those two uses together, although sets and dictionary keys depend on them agreeing: if someone changes the comparison in one place only, equal instances can end up with different hashes.

The null test in the object overload is redundant, because a failed cast yields null and the typed overload already answers null with false. So Equals(object) can simply pass on the cast result. In the typed overload I prefer early returns for null and for the same reference, leaving a final expression that holds only the two field comparisons. Testing null before identity cannot alter a result, since a null argument is never the same reference as this.

For the location rule I put the default comparer in one private static field that both members use. Calling Location.Equals directly would be shorter, but it would need its own handling wherever Location is null, and the comparer already covers that. The field is static and has no DataMember attribute, so it stays out of the data contract. The hash also repeats the multiplier -1521134295, so I give it a local constant name. I do not replace the arithmetic with a tuple hash or a library combiner: that would produce different numbers, and a simplification has no business changing them. The running value stays an ordinary local variable, so the multiplication does not become a constant expression that the compiler would reject for overflow.

Take Equals("abc"), which binds to the object overload. Today the cast gives null and the method returns false from its own check; afterwards null goes to the typed overload, which returns false. Take two instances with equal locations, one with SanityChecked true and the other false: both versions return false on the flag comparison. For their hashes, the location contributes the same amount in each, and true and false hash to 1 and 0, so the results differ by one before and after alike.

Tests should pin down null, an object of another type, the same reference, two separate but equal instances, and instances that differ only in the flag or only in the location. Each equal pair should also have equal hashes. A case with Location left unset on both sides is worth having, since that is where a direct call on the location would most easily go wrong. Callers have nothing to adjust, because both Equals signatures and GetHashCode keep their shape and their results.

@@ -25,27 +25,34 @@
         [DataMember]
         public bool SanityChecked;
 
+        /// <summary>
+        /// Decides when two locations match. Equals and GetHashCode must both go through this comparer,
+        /// so that equal instances always have equal hash codes.
+        /// </summary>
+        private static readonly EqualityComparer<BlockLocation> LocationComparer = EqualityComparer<BlockLocation>.Default;
+
         public override bool Equals(object other)
         {
-            var otherAsDedup = other as BlockDedup;
-            // A null argument or an object of another type gives false rather than throwing.
-            if (otherAsDedup == null) { return false; }
-            return Equals(otherAsDedup);
+            // An object of another type becomes null here, and null is never equal to an instance.
+            return Equals(other as BlockDedup);
         }
 
         public bool Equals(BlockDedup other)
         {
-            return (ReferenceEquals(other, this)) ||
-                   ((other != null) &&
-                   (SanityChecked == other.SanityChecked) &&
-                   (EqualityComparer<BlockLocation>.Default.Equals(Location, other.Location)));
+            if (other == null) { return false; }
+            if (ReferenceEquals(other, this)) { return true; }
+
+            return SanityChecked == other.SanityChecked &&
+                   LocationComparer.Equals(Location, other.Location);
         }
 
         public override int GetHashCode()
         {
+            const int multiplier = -1521134295;
+
             var hashCode = -403545526;
-            hashCode = hashCode * -1521134295 + EqualityComparer<BlockLocation>.Default.GetHashCode(Location);
-            hashCode = hashCode * -1521134295 + SanityChecked.GetHashCode();
+            hashCode = hashCode * multiplier + LocationComparer.GetHashCode(Location);
+            hashCode = hashCode * multiplier + SanityChecked.GetHashCode();
             return hashCode;
         }
 
